The upload tests answer modal windows from timers, but nothing notices when an expected window never opens. The refused update is meant to come with a message, yet the test passes just as well if no message is shown. The opposite case is worse: an answer that throws, or a modal window nobody answers, leaves the blocked call waiting with no useful explanation. Make each test fail when an expected window did not appear, when answering one failed, or when an unexpected one stayed open, and say which window it was. Slow uploads must not be cut off.

OnDialog starts a timer that looks for a visible modal form that was not open before, and runs the answer on it once. The only record of this is the local variable done, which nobody outside the closure can read. So a test can arm an answer and finish without ever learning whether it was used. That is the gap I want to close, along with its mirror image: windows that open and are never dealt with.

The refused update shows the first half clearly. The comment says the file is refused with a message, and the test arms an answer that presses OK. The assertions after it check that the call returns false, that Other.HIR is not in the FTP folder, and that the IR version is 1.0.0.5. Suppose PostFile2_IR_Update returned false silently. Under the present lines dialog stays null on every tick, done stays false, all of those assertions can still hold, and the test passes although the promised message is missing.

The second half is what happens when an answer throws. On the delete page the answer looks up a brand with Single, which throws InvalidOperationException if the tree has no node called Sample Brand. Today that exception leaves the timer tick while the page is still open, and done is already true, so nothing presses Delete any more. The call showing the page is then stuck behind an open window, and WinForms by default reports an exception from a tick with yet another modal window. The reason ends up somewhere the test result does not show.

I give OnDialog a first argument that says in words which window is expected. The text goes into a list when the answer is armed and comes out as soon as a window is found for it. Whatever is left in that list at the end is a window that never opened. A description is worth the extra argument because the delete test arms three answers, and a bare count would not tell the page from the row confirmation or the file confirmation. OnDialog is private, so only the four calls in this class need to change.

For the check itself I considered an explicit assertion at the end of each test that arms an answer. That is easy to forget in the next test, and it is skipped whenever an earlier assertion fails, which is exactly when the information helps most. Dispose runs for every test, and xUnit reports an exception from it as a failure of that test, next to whatever the test body threw. I put the check last there, after the folders are removed, so that a failing check does not leave local files behind for the next test.

When an answer throws, I catch the exception inside the tick, keep its full text together with the description, and close the window if it is still visible. Closing matters because a modal window left open blocks the call that opened it. Catching Exception broadly is right here, since assertion failures and lookup errors inside an answer both have to reach the result, and nothing is swallowed: Dispose turns every kept entry into a failure. I test Visible first because the answer may already have closed the window before something later in it threw.

That alone does not cover every hang. If the answer to a confirmation fails and the confirmation is closed, the page underneath probably stays open, and its own answer has already been used. A message box nobody expected has no answer at all. So a further timer, started in the constructor, watches the newest visible modal form and closes it once it has remained the newest for 200 ticks, noting its title. Each tick is 50 ms, so that is roughly ten seconds.

I count ticks rather than compare clock times. Database work done on the test thread holds up the message loop, and a clock would charge that time to the page even though the page had no chance to react. With ticks, only time in which the loop is really running counts. The count starts again whenever another form becomes the newest, so a page that regains the top after a confirmation gets the full allowance.

Transfer dialogs need an exception. They already have a timer that presses Return, and only when the button is enabled, precisely so that a running upload is left alone. The watcher must not undermine that. It takes the newest modal form first and then resets its count if that form is a CFTP_Tansfer. Filtering transfers out of the search instead would be wrong: a page lying under a long upload would become the candidate and be closed while the upload still ran.

With the silent refusal above, the new lines leave "the message refusing Other.HIR" in the list, and Dispose fails with "No window opened for the message refusing Other.HIR". With the missing brand, the failure begins "Answering the delete page failed:" followed by the InvalidOperationException, and the page is closed at once. The row confirmation, armed just before the lookup, is then listed as never opened too. That second line is a consequence rather than a separate fault, but it is true, and the real cause comes first because failures are listed before missing windows.

Some limits remain. The watcher sees only windows that appear in Application.OpenForms, so a native message box would still block; the present answers work on a Form as well, so this is no step back. A form that vetoes closing would also stay, and would be noted again after each further 200 ticks. I accept both, as handling them would take far more machinery than these tests justify.

When everything behaves, the tests keep their assertions and press the same buttons, and the refused update now truly requires its message. To check the helpers themselves, I would temporarily arm an answer for a window that never opens, press a button that does not exist, and leave a plain modal form unanswered, and expect a named failure each time. I would not keep those as permanent cases, since they would have to fail in order to prove anything.

@@ -3,8 +3,10 @@
  * through CConfigData methods and the upload pages. The constructor seeds brand, category, file
  * and version rows, deletes the local catalogs and starts a timer that closes transfer dialogs.
  * OnDialog arms further timers that answer the next modal window, so calls that block in a modal
- * dialog can return. All timers tick on the test thread's message loop. Dispose stops the timers,
- * empties the tables and removes the folders posting creates.
+ * dialog can return. A modal window that nothing answers is closed after a while. All timers tick
+ * on the test thread's message loop. Dispose stops the timers, empties the tables, removes the
+ * folders posting creates, and fails the test if an expected window did not open, an answer threw
+ * or a window was left unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         /// Kept so Dispose can stop every timer a test armed.
         /// </summary>
         private readonly List<Timer> Timers = new List<Timer>();
+        /// <summary>
+        /// The windows OnDialog still waits for, in the words of the test that armed the answer.
+        /// </summary>
+        private readonly List<string> Awaited = new List<string>();
+        /// <summary>
+        /// Answers that threw and windows nothing answered; Dispose reports them.
+        /// </summary>
+        private readonly List<string> Failures = new List<string>();
+        /// <summary>
+        /// Ticks a modal window may stay the newest one before it is closed: about ten seconds.
+        /// </summary>
+        private const int MaxStrayTicks = 200;
+        private Form Stray;
+        private int StrayTicks;
         /// <summary>
         /// Run before and after each test, so no row carries over between tests.
         /// </summary>
@@ -60,6 +76,8 @@
                 "insert into ir_table (Name, Filename, Brand, Category, Date) values ('Sample TV.hir', 'Sample TV.hir', 1, 1, '1/15/2025 10:00:00 AM')",
                 "insert into serial_table (Name, Filename, Brand, Category, Date) values ('Sample Receiver.hsr', 'Sample Receiver.hsr', 1, 3, '1/15/2025 10:00:00 AM')",
                 "insert into library_versions values ('IR', '1.0.0.4'), ('Serial', '1.0.0.4')");
+            // A window no answer deals with must not block its test forever.
+            Every(CloseStrayWindow);
             // Each transfer dialog is closed with Return once its upload has ended.
             Every(delegate
             {
@@ -86,6 +104,9 @@
             {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
+            // Checked last, so a failure here leaves nothing behind for the next test.
+            string[] problems = Failures.Concat(Awaited.Select(what => "No window opened for " + what)).ToArray();
+            Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
         }
 
         private void Every(Action tick)
@@ -99,14 +120,16 @@
         }
 
         /// <summary>
-        /// Runs answer once on the next modal window that opens.
-        /// </summary>
-        private void OnDialog(Action<Form> answer)
+        /// Runs answer once on the next modal window that opens; what names that window in the
+        /// failure Dispose reports if it never opens or answer throws.
+        /// </summary>
+        private void OnDialog(string what, Action<Form> answer)
         {
             // Forms already open are excluded, so only a window opened after this call is
             // answered.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             bool done = false;
+            Awaited.Add(what);
             Every(delegate
             {
                 // LastOrDefault takes the newest visible modal form.
@@ -115,9 +138,39 @@
                 if (dialog != null && !done)
                 {
                     done = true;
-                    answer(dialog);
+                    Awaited.Remove(what);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        Failures.Add("Answering " + what + " failed: " + ex);
+                        // Left open, the window would block the call that opened it.
+                        if (dialog.Visible) dialog.Close();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the newest modal window once it has been the newest for MaxStrayTicks ticks.
+        /// </summary>
+        private void CloseStrayWindow()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            // A transfer dialog may take as long as its upload, and so may the page below it.
+            if (top == null || top is CFTP_Tansfer || top != Stray)
+            {
+                Stray = top;
+                StrayTicks = 0;
+                return;
+            }
+            // Ticks are counted rather than time, so work that holds up the loop does not count.
+            if (++StrayTicks < MaxStrayTicks) return;
+            StrayTicks = 0;
+            Failures.Add("Nothing answered the window '" + top.Text + "'");
+            top.Close();
         }
 
         private string MakeFile(string name, string text)
@@ -190,7 +243,7 @@
                 Sql(Config, "select Date as v from ir_table", "select Date as v from serial_table"));
 
             // A file the server library does not hold is refused with a message, and not sent.
-            OnDialog(d => Press(d, "OK"));
+            OnDialog("the message refusing Other.HIR", d => Press(d, "OK"));
             Assert.False(Config.PostFile2_IR_Update(MakeFile("Other.HIR", "other"), @"IR Library\Sample Brand\TV\Other.HIR", Time.ToString(), "0"));
             Assert.False(File.Exists(Ftp + "IRLibrary/Sample Brand/TV/Other.HIR"));
             Assert.Equal(new[] { "1.0.0.5" }, Sql(Config, "select Version as v from library_versions where Library = 'IR'"));
@@ -210,10 +263,14 @@
                 // Each answer arms the next before pressing, since every press opens a modal
                 // window that blocks until answered: the page, the row confirmation, then the file
                 // confirmation.
-                OnDialog(d =>
+                OnDialog("the delete page", d =>
                 {
                     // Two confirmations: the server row, then the local file.
-                    OnDialog(sure => { OnDialog(file => Press(file, "Yes")); Press(sure, "Yes"); });
+                    OnDialog("the server row confirmation", sure =>
+                    {
+                        OnDialog("the local file confirmation", file => Press(file, "Yes"));
+                        Press(sure, "Yes");
+                    });
                     // The brand is looked up under the tree's first root node, then its TV
                     // category and first file.
                     Node brand = ((TreeControl)d.Controls.Find("tc_Tree", true)[0]).Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == "Sample Brand");
